When none of the eight candidate positions around an element keeps the hint panel fully on screen, the panel stays wherever the last attempt put it: diagonally past the element's bottom-right corner. For wide or edge-hugging elements, such as icons in a full-width row, that often leaves most of the text off screen. The panel should instead go to the position that keeps the most of it visible and then be slid back inside the screen edges. It should stay transparent until it reaches its final position, so it never appears at an intermediate spot.

PositionHint waits for the end of the frame and makes the panel opaque straight away. It then tries eight placements in turn, each a point on the element's rect paired with a pivot: above, below, left, right, then diagonally beyond the four corners. For each one it converts the panel's world corners to screen points and counts how many fall inside a rect of 0,0 to Screen.width,Screen.height. It stops at the first placement where all four are inside. If none gets there, the loop simply runs out. The comment right above the break states the result: the last candidate, past the bottom-right corner, stays applied. That candidate has nothing to recommend it. It is just the last entry in the lists.

A concrete case shows the problem. Take an 800x600 screen, assume canvas units map one to one to pixels, and use a bar element from x 10 to 790 and y 250 to 350 with a 300x280 hint panel. Above puts the panel at x 250..550, y 350..630, so the top pair of corners is off screen and 2 are visible. Below gives y −30..250 and also 2. Left and right hang the panel off the side edges, with 2 each. All four corner placements show only 1 corner. Today the panel ends at x 790..1090, y −30..250. Only its top-left corner is on screen, and almost all of the text is cut off.

I want two things when nothing fits. First, the panel should go back to the candidate that showed the most corners. Second, it should be slid by the smallest screen-space offset that brings all four edges inside the screen. The loop already computes the visible count for each candidate, so remembering the best index and count costs almost nothing. Ties go to the earliest candidate. That keeps the existing preference order of above, below, left, right, then the corners, so the design's priorities survive. In the example, "above" wins at index 0 with 2 corners. Its y range of 350..630 exceeds the screen top by 30, so it shifts down to 320..600. Now the whole panel is readable and overlaps the bar by 30 units. I think that is an acceptable price, since the element itself is still mostly uncovered.

Why not clamp every candidate and take the first clamped one? Clamping any candidate always "fits", so the loop would always stop at "above". That would throw away the ordering logic and make the panel overlap its element far more often than needed. Why not add more candidate points? That only moves the failure somewhere else. Clamping the best candidate is the only step that guarantees an on-screen result, and it only applies where today's code already fails. When a candidate reaches 4 corners, the break happens exactly as before. The placement is identical, and no clamp runs.

To make the loop readable and avoid repeating the placement code after it, I'm pulling the placement into a helper, PlaceHintAt. It sets the pivot, computes localPosition through Helpers.ConvertLocalGUIPointInObjectToOtherObject with _rect's parent, the point plus _rect's localPosition, and the GUI object, and returns the visible corner count. These are the same calls and arguments the loop body makes today. The loop calls it for each candidate. If the best count ends below 4, the code calls it once more for the best index and then clamps. Re-placing costs one conversion and is simpler than caching positions and pivots.

The clamp works in screen space, because that is where the visibility test is defined. It gets the panel's world corners, maps them with Camera.main.WorldToScreenPoint as the existing test does, and takes the component-wise min and max. A small pure function, GetClampShift, handles one axis. If the panel is larger than the bounds on that axis, or its min is below the lower bound, it returns the shift that puts the min on the lower bound. If its max is past the upper bound, it returns the shift that pulls the max onto that bound. Otherwise it returns zero. Aligning an oversized panel to the left or bottom edge is a deliberate choice: for left-to-right text, the start of the lines stays visible.

To apply the shift, I take the panel's pivot in screen space, add the offsets, and convert back with Camera.main.ScreenToWorldPoint. The z that WorldToScreenPoint returns is the depth from the camera, so the round trip keeps the panel at the same distance. For the usual camera-facing canvas, the panel moves only within its own plane. For a canvas tilted toward a perspective camera this would be approximate, but such a setup probably isn't used for this GUI, and the existing visibility test already makes the same camera assumption. When both shifts are zero, the position is left untouched, so float round-trip noise can't nudge a panel that was already inside.

There is an edge that matters for testing. Rect.Contains treats xMax and yMax as exclusive. A panel clamped so its top edge lies exactly on Screen.height would therefore count only 2 visible corners if tested again. I don't re-run the test after clamping, because the clamp is the final step. A test that checks the result should compare edges with inclusive bounds rather than reuse Contains.

The second part concerns transparency. Update makes the background and both texts fully transparent, and PositionHint makes them opaque again before positioning. Both do it with long repeated Find and GetComponent chains. Because the reveal comes first, it is only the frame timing that hides the panel between positions. More importantly, the "hide until placed" intent is spread across two copies of the same code. I'm adding one SetHintAlpha helper that keeps each colour's RGB and sets the alpha of the background Image and the TextName and TextDesc texts. Update calls it with 0 in place of its block, at the same moment as before. PositionHint calls it with 1 as its last step, after the final position, including any clamp, is applied. The helper is static because it only touches the static _hintPanel, and both callers only call it while that panel is non-null.

Moving the reveal to the end has one observable side effect. If the placement throws, for instance because Camera.main is missing, the panel now stays invisible instead of showing at its prefab position. I think that is more correct: a hint in the wrong place is worse than no hint, and the touch-end path still destroys it.

Nothing about how hints are opened or closed changes. Init overloads, the text sources, the precedence between configuration, title and description pair, and LocalizationKey, the shared static panel, and the destroy-on-touch-end and destroy-on-disable behaviour all stay as they are. Callers such as the finalize window's cost icons and the event window's UFO hint keep calling Init exactly as today. The only difference they see is where the panel lands when it can't fit anywhere.

The file header's sentence about PositionHint has to change. It currently says the panel is made opaque and moved until all four corners are on screen. It now needs to mention the fallback and the later reveal. The comment about the loop ending on the last candidate becomes false and goes away. The comment explaining the point-plus-localPosition conversion moves with the code into PlaceHintAt.

GetClampShift deserves direct tests, since it is pure. A span inside the bounds gives 0. A min of −30 gives +30. A max 30 past the upper bound gives −30. A span wider than the bounds gives boundsMin minus min even when min is already inside. In a play-mode test, the wide-bar layout above should produce a panel whose four screen corners satisfy 0 ≤ x ≤ width and 0 ≤ y ≤ height, with pivot (0.5, 0). An element with room above should still get pivot (0.5, 0) and exactly the old position.

@@ -4,9 +4,10 @@
  * object from Init, then a title and description pair from Init, then LocalizationKey. When a
  * touch begins, Update builds a fresh panel from the HintPanel resource under the game manager's
  * GUI, fills in the text, makes it transparent and starts PositionHint. At the end of the frame,
- * PositionHint makes the panel opaque and moves it around the element until all four corners are
- * on screen. The panel is held in a static field, so a new hint from any instance replaces the
- * current one.
+ * PositionHint moves the panel around the element until all four corners are on screen. If no
+ * position fits, it takes the one showing the most corners and slides the panel back inside the
+ * screen edges. Only then is the panel made opaque. The panel is held in a static field, so a new
+ * hint from any instance replaces the current one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,23 +86,9 @@
 				_hintPanel.transform.Find ("TextName").gameObject.SetActive(false);
 				_hintPanel.transform.Find ("TextDesc").GetComponent<Text> ().text = LanguageManager.Instance.GetTextValue(LocalizationKey);
 			}
-			// The background and both texts get zero alpha, so the panel stays unseen at its
-			// prefab position until PositionHint places it.
-			_hintPanel.GetComponent<Image>().color = new Color(_hintPanel.GetComponent<Image>().color.r,
-					_hintPanel.GetComponent<Image>().color.g,
-					_hintPanel.GetComponent<Image>().color.b,
-					0
-			);
-			_hintPanel.transform.Find ("TextName").GetComponent<Text> ().color = new Color(_hintPanel.transform.Find ("TextName").GetComponent<Text> ().color.r,
-					_hintPanel.transform.Find ("TextName").GetComponent<Text> ().color.g,
-					_hintPanel.transform.Find ("TextName").GetComponent<Text> ().color.b,
-					0
-			);
-			_hintPanel.transform.Find ("TextDesc").GetComponent<Text> ().color = new Color(_hintPanel.transform.Find ("TextDesc").GetComponent<Text> ().color.r,
-					_hintPanel.transform.Find ("TextDesc").GetComponent<Text> ().color.g,
-					_hintPanel.transform.Find ("TextDesc").GetComponent<Text> ().color.b,
-					0
-			);
+			// The background and both texts get zero alpha, so the panel stays unseen until
+			// PositionHint has put it in its final place.
+			SetHintAlpha (0f);
 			// Started by name so that the StopCoroutine("PositionHint") calls can stop it.
 			this.StartCoroutine ("PositionHint");
 		}
@@ -126,6 +113,18 @@
 	}
 
 	/// <summary>
+	/// Sets the alpha of the shared panel's background and both texts, keeping their colours.
+	/// </summary>
+	private static void SetHintAlpha(float alpha) {
+		Image hintBkg = _hintPanel.GetComponent<Image> ();
+		hintBkg.color = new Color (hintBkg.color.r, hintBkg.color.g, hintBkg.color.b, alpha);
+		Text textName = _hintPanel.transform.Find ("TextName").GetComponent<Text> ();
+		textName.color = new Color (textName.color.r, textName.color.g, textName.color.b, alpha);
+		Text textDesc = _hintPanel.transform.Find ("TextDesc").GetComponent<Text> ();
+		textDesc.color = new Color (textDesc.color.r, textDesc.color.g, textDesc.color.b, alpha);
+	}
+
+	/// <summary>
 	/// Leaves any earlier title and description in place, but a non-null configuration takes
 	/// precedence over them in Update. A null rect makes PositionHint use this object's own
 	/// RectTransform.
@@ -150,19 +149,6 @@
 	private IEnumerator PositionHint() {
 		yield return new WaitForEndOfFrame ();
 		if (_hintPanel != null) {
-			Image hintBkg = _hintPanel.GetComponent<Image> ();
-			hintBkg.color = new Color (_hintPanel.GetComponent<Image> ().color.r,
-				_hintPanel.GetComponent<Image> ().color.g,
-				_hintPanel.GetComponent<Image> ().color.b, 1f);
-			Text textName = _hintPanel.transform.Find ("TextName").GetComponent<Text>();
-			textName.color = new Color (_hintPanel.transform.Find ("TextName").GetComponent<Text> ().color.r,
-				_hintPanel.transform.Find ("TextName").GetComponent<Text> ().color.g,
-				_hintPanel.transform.Find ("TextName").GetComponent<Text> ().color.b, 1f);
-			Text textDesc = _hintPanel.transform.Find ("TextDesc").GetComponent<Text>();
-			textDesc.color = new Color (_hintPanel.transform.Find ("TextDesc").GetComponent<Text> ().color.r,
-				_hintPanel.transform.Find ("TextDesc").GetComponent<Text> ().color.g,
-				_hintPanel.transform.Find ("TextDesc").GetComponent<Text> ().color.b, 1f);
-
 			// Try in different positions
 			Vector3[] corners = new Vector3[4];
 
@@ -193,26 +179,85 @@
 										};
 			Rect screenBounds = new Rect (0, 0, Screen.width, Screen.height);  // Screen space bounds (assumes camera renders across entire screen)
 
-			// Use the first one that's fully onscreen
+			// Use the first one that's fully onscreen; otherwise remember the one that shows the
+			// most corners, the earliest winning a tie.
+			int bestIndex = 0;
+			int bestVisibleCorners = -1;
 			for (int i = 0; i < points.Count; i++)
 			{
-				_hintPanel.GetComponent<RectTransform>().pivot = pivots[i];
-				// Points are local to _rect. Adding its localPosition moves them into its parent's
-				// space before they are converted into the GUI object's space.
-				_hintPanel.transform.localPosition = Helpers.ConvertLocalGUIPointInObjectToOtherObject(_rect.transform.parent, points[i] + _rect.transform.localPosition, GameManager.instance.GUI.gameObject);
-				// Get the corners of the menu's rect transform
-				Vector3[] tempCorners = new Vector3[4];
-				_hintPanel.GetComponent<RectTransform>().GetWorldCorners(tempCorners);
-
-				// Check if the menu is fully visible
-				int visibleCorners = tempCorners.Select(t => Camera.main.WorldToScreenPoint(t)).Count(tempScreenSpaceCorner =>  // For each corner, transform it into screen space and check how many times it's contained in the screen's bounds
-					screenBounds.Contains(tempScreenSpaceCorner));
-				// If no candidate fits, the loop ends with the last one, past the bottom-right
-				// corner, still applied.
-				if (visibleCorners == 4)
+				int visibleCorners = PlaceHintAt(points[i], pivots[i], screenBounds);
+				if (visibleCorners == 4) {
+					bestIndex = i;
+					bestVisibleCorners = 4;
 					break;
-			}
-		}
+				}
+				if (visibleCorners > bestVisibleCorners) {
+					bestIndex = i;
+					bestVisibleCorners = visibleCorners;
+				}
+			}
+			// When nothing fits, go back to the best candidate and slide it inside the screen.
+			if (bestVisibleCorners < 4) {
+				PlaceHintAt(points[bestIndex], pivots[bestIndex], screenBounds);
+				ClampHintToScreen(screenBounds);
+			}
+			// Revealed only once the panel is in its final place.
+			SetHintAlpha(1f);
+		}
+	}
+
+	/// <summary>
+	/// Places the shared panel outside the given point of _rect with the given pivot and returns
+	/// how many of its corners land inside the screen bounds.
+	/// </summary>
+	private int PlaceHintAt(Vector3 point, Vector2 pivot, Rect screenBounds) {
+		RectTransform hintRect = _hintPanel.GetComponent<RectTransform>();
+		hintRect.pivot = pivot;
+		// Points are local to _rect. Adding its localPosition moves them into its parent's
+		// space before they are converted into the GUI object's space.
+		_hintPanel.transform.localPosition = Helpers.ConvertLocalGUIPointInObjectToOtherObject(_rect.transform.parent, point + _rect.transform.localPosition, GameManager.instance.GUI.gameObject);
+		// Get the corners of the menu's rect transform
+		Vector3[] tempCorners = new Vector3[4];
+		hintRect.GetWorldCorners(tempCorners);
+		// For each corner, transform it into screen space and count how many are within the screen's bounds
+		return tempCorners.Select(t => Camera.main.WorldToScreenPoint(t)).Count(screenCorner => screenBounds.Contains(screenCorner));
+	}
+
+	/// <summary>
+	/// Slides the shared panel by the smallest screen space offset that brings its edges inside the
+	/// screen bounds. A panel larger than the screen on an axis is aligned to the left or bottom edge.
+	/// </summary>
+	private void ClampHintToScreen(Rect screenBounds) {
+		Vector3[] worldCorners = new Vector3[4];
+		_hintPanel.GetComponent<RectTransform>().GetWorldCorners(worldCorners);
+		Vector3 min = Camera.main.WorldToScreenPoint(worldCorners[0]);
+		Vector3 max = min;
+		for (int i = 1; i < worldCorners.Length; i++) {
+			Vector3 screenCorner = Camera.main.WorldToScreenPoint(worldCorners[i]);
+			min = Vector3.Min(min, screenCorner);
+			max = Vector3.Max(max, screenCorner);
+		}
+		float shiftX = GetClampShift(min.x, max.x, screenBounds.xMin, screenBounds.xMax);
+		float shiftY = GetClampShift(min.y, max.y, screenBounds.yMin, screenBounds.yMax);
+		if (shiftX == 0f && shiftY == 0f)
+			return;
+		// The depth returned with the screen point keeps the panel at the same distance from the camera.
+		Vector3 pivotOnScreen = Camera.main.WorldToScreenPoint(_hintPanel.transform.position);
+		pivotOnScreen.x += shiftX;
+		pivotOnScreen.y += shiftY;
+		_hintPanel.transform.position = Camera.main.ScreenToWorldPoint(pivotOnScreen);
+	}
+
+	/// <summary>
+	/// Returns the shift along one axis that moves the span min..max inside boundsMin..boundsMax,
+	/// or moves min onto boundsMin when the span is larger than the bounds.
+	/// </summary>
+	private static float GetClampShift(float min, float max, float boundsMin, float boundsMax) {
+		if (max - min > boundsMax - boundsMin || min < boundsMin)
+			return boundsMin - min;
+		if (max > boundsMax)
+			return boundsMax - max;
+		return 0f;
 	}
 
 }
